The mic/shake spinning slash can be cut off by a momentary loss of input. A new use starts with whatever grace time the last one left, so one silent frame at the start can end it. A single long frame can also use up the whole grace period. A brief dropout should be tolerated equally on every use and through a frame hitch, while normal frame rates keep today's timing.

The slash is kept alive by shaking or microphone input, and both are noisy signals, so a frame without input is an expected fault rather than a sign that the player has stopped. MikeFrame is the tolerance for that fault: 8/60 s, drained by Time.deltaTime on frames without input, with commands cleared and the psychic released once it reaches zero or below. The idea is sound, but the tolerance fails in two situations where only one frame of input has been missed.

The first is the start of a use. DoInitTask only takes the handle from SetUsePsychics and leaves MikeFrame alone, as the comment on the property admits. A use that ended through the timer leaves it at or below zero, and on the very first use it is the default 0. If the first update sees no input, a leftover of 0 becomes about -0.017 at 60 fps and the slash is released at once. Input boots the slash, so the next frame often refills the timer, but a microphone level that dips right after the boot is exactly what the grace time is for. Filling the timer in DoInitTask makes that same frame leave about 0.117 s, and the slash carries on.

The second is a hitch. The whole deltaTime is subtracted, so with a full timer of about 0.133 s a single 0.2 s frame without input gives about -0.067 and releases the slash, although input was sampled only once in that time. I want to limit how much one frame can take. With a limit of 2/60 s, that frame leaves 0.1 s, and it takes at least four missed frames in a row to run out, however long each one is.

I choose 2/60 s because it is the length of a frame at 30 fps. At a steady 60 or 30 fps the subtraction is the same as now, so the feel of letting go does not change there. Counting missed frames instead of time would also survive a hitch, but it would make the grace period twice as long at 30 fps as at 60. Raising the 8/60 s itself would delay every normal release and still leave the stale start. The price of the limit is that below 30 fps the slash lingers longer in real time, about 0.4 s at 10 fps, which I accept because so few samples are taken there.

The release step itself stays as it is: commands are still cleared and the handle is still given back when the timer runs out. The comments that describe the leftover value and the plain 8/60 s cutoff have to follow the new behaviour. A test should pin down a silent first update after an expired use, one 0.2 s silent frame on a full timer, and continuous silence at 60 fps still releasing after about 8 frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a spinning slash kept going by shaking or microphone input: either input boots it. Each
- * frame with either input reserves a MIKE_INPUT_01 command and refills an 8/60 s grace timer. When
- * input stops for longer than that, commands are cleared and the psychic is released from use, and
+ * frame with either input reserves a MIKE_INPUT_01 command and refills an 8/60 s grace timer, which
+ * also starts full on every use. A frame without input takes at most 2/60 s from the timer. When it
+ * runs out, commands are cleared and the psychic is released from use, and
  * an empty badge gauge clears commands on every frame. UpdateAttack places combo damage in the
  * same phase-time window as the circle version.
  */
@@ -18,10 +19,14 @@
 	private const float cAttackOffsetX = 0.0f * 16;
 	private const float cAttackOffsetY = 6.0f * 16;
 	/// <summary>
-	/// Grace timer; DoInitTask does not reset it, so it keeps its value between uses.
+	/// Grace timer; DoInitTask fills it, so every use starts with the full time.
 	/// </summary>
 	private float MikeFrame { get; set; } // 再度マイクを認識する時間
 	private const float cSetMikeFrame = 8.0f / 60.0f; // 再度認識する時間
+	/// <summary>
+	/// Most grace time a single frame without input may use up (one frame at 30 fps).
+	/// </summary>
+	private const float cMaxMikeLostFrame = 2.0f / 60.0f; // 1フレームで減らす時間の上限
 
 	//===========================================================================
 	// 初期設定
@@ -117,8 +122,9 @@
 		else
 		{
 			// At 60 fps the 8/60 s timer allows about 8 frames without input before the psychic is
-			// released.
-			MikeFrame -= Time.deltaTime;
+			// released. Input is sampled once per frame, so a long frame is only one missed sample:
+			// limit what it takes, or a single hitch would use up the whole timer.
+			MikeFrame -= Mathf.Min(Time.deltaTime, cMaxMikeLostFrame);
 			if (MikeFrame <= 0.0f)
 			{
 				// コマンド予約解除
@@ -135,6 +141,9 @@
     //===========================================================================
     public override void DoInitTask()
     {
+        // 前回の残り時間を引き継がない
+        // A leftover of 0 or less would release the psychic on the first frame without input.
+        MikeFrame = cSetMikeFrame;
         PsychicsHandle = PlayerObject.SetUsePsychics();
     }
 
